The advice window shows its items in a fixed set of label slots and lets the player scroll with up and down, but nothing on screen says that the list continues. With six situation items and fewer slots, the last items are easy to miss, and a player at the top or bottom gets no sign of which way is still open. The window should be able to show optional "more above" and "more below" markers, and a small label with the visible range and total, such as "1-5/6". These should stay correct after scrolling, page switches and on open. Prefabs without these objects must behave exactly as today.

Today the window has three kinds of serialized UI: the page title, the item title slots and the item text slots. UpdateView writes titles[scroll + i] into slot i and blanks any slot past the end of the list. Update scrolls by one item on a repeating up or down press, stopping at scroll > 0 and at scroll + slots < titles.Count. The scroll state is therefore well bounded, but it is never shown. A blanked slot is the only hint that the list has ended, and nothing hints that items are hidden below the last slot or above the first. On the Situation page there are always six items, one per area. If the prefab has fewer than six slots, the trust advice or the belt advice can sit out of view without the player knowing.

What I want to add is purely presentational. There will be two optional GameObjects, one marker for "more above" and one for "more below", and an optional UILabel showing the visible range. They will be serialized fields next to the existing ones. Each is checked for null before use, so a prefab that does not assign them keeps working exactly as now. That matters because the window is created by the records menu, which only calls ChangePage and checks inst. The promotion test only reads inst, so nothing outside the prefab needs to know about the new fields.

The scroll limit is the one piece of logic the markers need, and it currently lives inline in Update. There, slots is computed as at least one, and the down condition is scroll + slots < titles.Count. If the markers computed their own version they could drift from what the input actually allows. So I want a single place for it. GetSlotCount returns the slot count treated as at least one, and the existing comment about that moves there. GetMaxScroll returns Mathf.Max(0, titles.Count - GetSlotCount()). Update then compares scroll < maxScroll. That is the same test as before: scroll + slots < titles.Count is scroll < titles.Count - slots. When the count is smaller than the slots, the right side is negative, it clamps to 0, and scroll < 0 is false either way. The down marker uses the identical comparison, so it is lit exactly when a down press would move.

The up marker is simply scroll > 0, which is the same condition Update already uses for the up press. The marker and the input cannot disagree at the top either.

For the range label I show first-last/total with one-based numbers. Here first is scroll + 1, last is the smaller of scroll + GetSlotCount() and titles.Count, and total is titles.Count. Digits, a dash and a slash need no localisation. Every other string in the window comes from FP_StringData tables indexed by language, and I don't want to add a table entry just for this. When the list is empty the label is cleared rather than showing "1-0/0".

All of this goes into a helper, UpdateScrollIndicators, called at the end of UpdateView. UpdateView is already the single sink for visual state: ChangePage calls it after rebuilding the lists and resetting scroll to 0, and both scroll branches in Update call it after changing scroll. Hooking in there covers page switches, scrolling and the first ChangePage without touching those call sites. The page toggle on left or right needs nothing extra either, because it goes through ChangePage.

There is one gap. Awake leaves the lists empty, and the markers may be active in the prefab, so until ChangePage runs they could show stale arrows. I call UpdateScrollIndicators at the end of Awake. With titles empty and scroll 0, both markers turn off and the label clears. The lists are initialised by their field initialisers, so they already exist by then.

An example with six Situation items and five slots, so maxScroll is 1. On open, scroll is 0. Today the player sees items 1 to 5 with no hint of the sixth. Afterwards the up marker is off, the down marker is on and the label reads "1-5/6". After one down press, scroll is 1. Today items 2 to 6 show and a further press does nothing, silently. Afterwards the up marker is on, the down marker is off and the label reads "2-6/6". On a page whose item count fits within the slots, maxScroll is 0, both markers stay off and the label reads "1-n/n", where n is the count.

One edge case is a prefab with no title slots at all. UpdateView then writes nothing, while GetSlotCount still returns 1, as the old inline code did, so the scroll limit is unchanged. The label would read as if one slot were visible. That is consistent with how scrolling behaves in that setup, and such a prefab is probably not used in practice. I keep the "at least one" rule rather than inventing a new one, since changing it would change where scrolling stops.

I consider putting the indicator logic directly into Update, after each scroll change. That would miss ChangePage and Awake, and it would duplicate the bound a third time. I also consider hiding blank slots instead of blanking them. That is a layout decision the existing comment states on purpose, and it does not tell the player what is hidden anyway.

Nothing else changes. Page titles, item texts, sounds, the close behaviour on cancel, confirm or right-click, and the order of the advice items all stay as they are. The input bounds are mathematically the same comparison. The file header and the class summary describe what UpdateView and the window do, so I extend both with a sentence about the optional markers and range label to keep them accurate.

A test should pin down the pairing of input and display. With more items than slots, after ChangePage the up marker is inactive, the down marker is active and the label is "1-k/n", where k is the slot count and n the item count. After scrolling to maxScroll, the down marker is inactive, and another down press leaves scroll unchanged. A page switch resets both markers along with the scroll. A window with the new fields unassigned should run ChangePage and Update without errors, and inst should still clear on destroy as the existing test expects.

@@ -4,8 +4,9 @@
  * Situation page, GetSituationAdvice reads the current progress data and picks one ORG_ADVICE per
  * area; on the Generic page, each column of the generic string table yields one tip. UpdateView
  * copies the lists into the slots from the scroll offset, and Update reads pad and mouse input
- * every frame to scroll, switch page or destroy the window. ChangePage must run before anything
- * appears, since Awake leaves the lists empty.
+ * every frame to scroll, switch page or destroy the window. UpdateView also refreshes optional
+ * markers for items above or below the slots and a label with the visible range. ChangePage must
+ * run before anything appears, since Awake leaves the lists empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// Advice window of the records menu. The Situation page gives one piece of advice for each side
 /// of the player's promotion (management, popularity, wrestlers, gym, belts, trust) chosen from
 /// its current state; the Generic page lists the general tips. Up/down scroll the items,
-/// left/right switch pages, cancel closes the window (inst is then null again).
+/// left/right switch pages, cancel closes the window (inst is then null again). When assigned,
+/// markers show whether more items lie above or below the visible slots, and a label shows the
+/// visible range out of the total.
 /// </summary>
 public class Dialog_OrgAdvice : MonoBehaviour
 {
@@ -36,6 +39,14 @@
 	UILabel[] _itemTitle;
 	[SerializeField]
 	UILabel[] _itemText;
+	// Optional markers, active only while items lie above or below the visible slots.
+	[SerializeField]
+	GameObject _moreUp;
+	[SerializeField]
+	GameObject _moreDown;
+	// Optional label for the visible range, such as "1-5/6".
+	[SerializeField]
+	UILabel _scrollInfo;
 
 	private Page page = Page.Situation;
 	private int scroll = 0;
@@ -52,6 +63,8 @@
 			// camera instead of preserving its world placement.
 			transform.SetParent(parent.transform, false);
 		}
+		// The lists are still empty here, so this hides the markers until ChangePage runs.
+		UpdateScrollIndicators();
 	}
 
 	void OnDestroy()
@@ -313,13 +326,58 @@
 				_itemText[i].text = on ? texts[idx] : string.Empty;
 			}
 		}
+		UpdateScrollIndicators();
+	}
+
+	/// <summary>
+	/// Number of item slots, treated as at least one so the scroll limit still works when no slot
+	/// labels are assigned.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return (_itemTitle == null) ? 1 : Mathf.Max(1, _itemTitle.Length);
+	}
+
+	/// <summary>
+	/// Largest scroll offset that still shows the last item in the last slot, or 0 when every
+	/// item fits.
+	/// </summary>
+	private int GetMaxScroll()
+	{
+		return Mathf.Max(0, titles.Count - GetSlotCount());
+	}
+
+	private void UpdateScrollIndicators()
+	{
+		// Uses the same bounds as the scroll input in Update, so a marker is active exactly when
+		// a press in its direction would move the list.
+		int maxScroll = GetMaxScroll();
+		if (_moreUp != null)
+		{
+			_moreUp.SetActive(scroll > 0);
+		}
+		if (_moreDown != null)
+		{
+			_moreDown.SetActive(scroll < maxScroll);
+		}
+		if (_scrollInfo != null)
+		{
+			if (titles.Count == 0)
+			{
+				_scrollInfo.text = string.Empty;
+			}
+			else
+			{
+				int first = scroll + 1;
+				int last = Mathf.Min(scroll + GetSlotCount(), titles.Count);
+				_scrollInfo.text = first + "-" + last + "/" + titles.Count;
+			}
+		}
 	}
 
 	void Update()
 	{
-		// Treated as at least one slot, so the scroll limit still works when no slot labels are
-		// assigned.
-		int slots = (_itemTitle == null) ? 1 : Mathf.Max(1, _itemTitle.Length);
+		int maxScroll = GetMaxScroll();
 		// Confirm and right-click close the window just as Cancel does.
 		if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel) || Input.GetMouseButtonDown(1) ||
 			GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
@@ -333,7 +391,7 @@
 			scroll--;
 			UpdateView();
 		}
-		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && scroll + slots < titles.Count)
+		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && scroll < maxScroll)
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 			scroll++;
